The guild war member ranking can change just by switching between the season and today views. Members with equal contribution may swap places, and therefore ranks, when the player leaves a view and comes back, although no new data has arrived. The view shown when a ranking loads also depends on which one was active before, so it can open on today's figures instead of the season's. A loaded ranking should always open on the season view, and each view should always give the same ranks for the same data, with ties following the order the server sent.

The ranking has two inputs: the member list from the last rankload reply and the chosen view. The result should depend on nothing else. Today it also depends on how often sort has run, and it does so in two ways. Both come from sort altering the state it reads, so I treat them as one problem.

The first is the list itself. sort takes sourceList from myList, builds a reordered copy called items, and then assigns that copy back to myList. The next call therefore starts from the previous view's order and not from the reply's. For members with different counts this is harmless. For members with equal counts the starting order probably decides who comes first, because the insertion step appears to keep equal counts in the order they arrive. I want to confirm that while I am in there, since the fix relies on it too.

Take a reply listing A with contribution 100 and dailyContribution 10, then B with contribution 100 and dailyContribution 30. The season view opens with A at rank 1 and B at rank 2. Switching to today puts B first, correctly, but myList is now B, A. Switching back to season finds both at 100 and keeps the incoming order, so B is rank 1 and A is rank 2. Nothing about the season has changed, yet the two have traded places. With myList left alone, the third step starts from A, B again and gives A rank 1 and B rank 2, as on opening.

This matters beyond the rows. The row component passes its rank on to setMyRank, so a player who is in a tie probably sees their own rank change as well. The top three places have the most to lose, because a swap there is the most noticeable.

The second is the opening view. On a rankload reply, ServerConnect sets the buttons for the season view and calls sort, which flips isSeason before building anything. That lands on season only if isSeason is 0 at that moment. If it is 1, because a second reply arrives while the season view is up or because sort has already run once, sort turns it to 0, activates the today button and ranks by daily figures. The button states ServerConnect has just set are overwritten. isSeason is also public, so a value set in the prefab would have the same effect.

I separate the toggle from the rebuild. sort keeps its name and its meaning for whoever calls it: it switches to the other view and shows it. The rebuild moves into a private showRanking, which reads isSeason and never writes it. ServerConnect sets isSeason to 1 and calls showRanking directly, so the opening view no longer depends on what came before. Setting isSeason to 0 just ahead of sort would also work, but it keeps the odd arrangement of storing the opposite of what is wanted, which is how this went wrong. The separate button calls in ServerConnect become redundant, because showRanking derives both from isSeason.

For the order, I drop the copy altogether. The sorted entries already carry idx, a position in myList, so each row can be created from myList[sortedList[index].idx] with rank index + 1. Since myList is never reassigned during a rebuild, idx always points into the reply's order. The row component reads parent.isSeason, and that is still settled before the first row is created, so it picks up the right mode.

There is one visible consequence to accept. At present, members tied on dailyContribution appear in the order the season view left them in. From now on they appear in the order of memberList. A tie-break on the other contribution figure would also be repeatable, but it would invent a ranking rule that the game does not state, and members equal on both figures would still need a fallback. The server's order is the simplest neutral choice, and I keep distinct ranks for tied members as they are now.

Two edge cases deserve a thought. An empty member list simply produces no rows in the loop, as before. A press on the toggle before the reply arrives still fails at the header labels, because myToken is not set yet, and I leave that alone, but it can no longer push the loaded ranking into the today view, because the reply sets isSeason itself.

A test should load the A and B reply, record the season ranks, call sort twice and expect identical ranks. It should also check that the today view between them puts B first. A second test should deliver rankload with isSeason at 0 and again at 1, and expect isSeason to be 1 and the season button to be active both times. Comments that credit sort with the rebuild or with replacing the list need to follow the new split.

@@ -1,11 +1,12 @@
 /*
  * Shows the guild's member contribution ranking for the guild war and switches between a today
  * view and a season view. Awake caches the child widgets and posts a rankload request. The reply
- * is routed by method name to ServerConnect, which stores memberList and calls sort. sort flips
- * isSeason, orders the stored members by the chosen contribution from highest to lowest, rebuilds
+ * is routed by method name to ServerConnect, which stores memberList and opens the season view.
+ * sort switches to the other view. Both use showRanking, which orders the stored members by the
+ * chosen contribution from highest to lowest, rebuilds
  * one row per member with its 1-based rank, and fills the header labels from myToken. setMyRank
  * supplies myToken along with the player's own rank, name and leader portrait, so it has to have
- * run before sort reaches its header labels.
+ * run before showRanking reaches its header labels.
  */
 using System;
 using System.Collections;
@@ -34,19 +35,19 @@
 
 
   /// <summary>
-  /// Member entries from the last rankload reply. sort replaces this with a reordered copy, so each
-  /// later call starts from the previous order.
+  /// Member entries from the last rankload reply, kept in the order the server sent them. That order
+  /// breaks ties in both views, so it must not be replaced by a sorted one.
   /// </summary>
   private JArray myList = new JArray();
 
   /// <summary>
-  /// A value of 0 shows today's figures and 1 shows the season's. sort flips it before using it, so
-  /// the view that sort builds is the opposite of the mode it was called in.
+  /// A value of 0 shows today's figures and 1 shows the season's. A rankload reply sets it to 1 and
+  /// sort flips it; showRanking only reads it.
   /// </summary>
   public int isSeason;
 
   /// <summary>
-  /// The player's own entry, stored by setMyRank and read by sort for the header numbers.
+  /// The player's own entry, stored by setMyRank and read by showRanking for the header numbers.
   /// </summary>
   private JToken myToken;
 
@@ -70,24 +71,21 @@
   [Beebyte.Obfuscator.SkipRename]
   public void sort()
   {
-    // The toggle happens first. Starting from 0, the rebuild below shows season figures and
-    // activates the season button; starting from 1, it shows today's figures.
-    if (this.isSeason == 0)
-    {
-      this.isSeason = 1;
-      this.nowseasonButton.SetActive(true);
-      this.todayButton.SetActive(false);
-    }
-    else
-    {
-      this.isSeason = 0;
-      this.nowseasonButton.SetActive(false);
-      this.todayButton.SetActive(true);
-    }
+    // Starting from 0 this switches to the season view; starting from 1, to today's.
+    this.isSeason = this.isSeason == 0 ? 1 : 0;
+    this.showRanking();
+  }
+
+  /// <summary>
+  /// Rebuilds the buttons, rows and header labels for the view chosen by isSeason. It changes
+  /// neither isSeason nor myList, so the same reply always gives the same ranks in a view.
+  /// </summary>
+  private void showRanking()
+  {
+    this.nowseasonButton.SetActive(this.isSeason == 1);
+    this.todayButton.SetActive(this.isSeason == 0);
     ServerData.deleteItem(this.gridObject);
-    // Holds the order from before the sort. SortObj.idx points into it, and myList is replaced
-    // only after the reordered copy has been built.
-    JArray sourceList = this.myList;
+    // SortObj.idx points into myList, which stays in the server's order.
     BetterList<SortObj> list = new BetterList<SortObj>();
     for (int index = 0; index < this.myList.Count; ++index)
     {
@@ -119,14 +117,9 @@
       }
       sortedList.Insert(index2, list[index1]);
     }
-    JArray items = new JArray();
+    GameObject original = ResourceFactory.Load("prefabs/GuildBattleDialog/contributeItemButton") as GameObject;
     for (int index = 0; index < sortedList.size; ++index)
-      items.Add(sourceList[sortedList[index].idx]);
-    sortedList.Clear();    
-    this.myList = items;
-    GameObject original = ResourceFactory.Load("prefabs/GuildBattleDialog/contributeItemButton") as GameObject;
-    for (int idx = 0; idx < this.myList.Count; ++idx)
-      NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarMemberRankItem>().init(this, this.myList[idx], idx + 1);
+      NGUITools.AddChild(this.gridObject, original).GetComponent<GuildWarMemberRankItem>().init(this, this.myList[sortedList[index].idx], index + 1);
     this.grid.Reposition();
     // Season mode shows the season join count and season contribution; today mode shows today's
     // join count and daily contribution. Both branches read myToken, so setMyRank must already
@@ -150,7 +143,7 @@
   /// <summary>
   /// Fills the player's own row. Ranks 1 to 3 clear the text and show the Rank1 to Rank3 sprite.
   /// Any other rank hides the sprite and formats the number into a localized string. The header
-  /// labels here are always written with season figures, and the next sort rewrites them for the
+  /// labels here are always written with season figures, and showRanking then rewrites them for the
   /// current mode.
   /// </summary>
   public void setMyRank(JToken result, int rank)
@@ -211,12 +204,10 @@
       case "rankload":
         JArray jArray=jsonToken.Value<JArray>("memberList");
         this.myList = jArray;
-        // The buttons are set for the season view here. With isSeason at its default of 0, sort
-        // flips to season mode and sets these same states again.
-        this.nowseasonButton.SetActive(true);
-        this.todayButton.SetActive(false);
+        // A loaded ranking always opens on the season view, whichever view was active before.
+        this.isSeason = 1;
         this.todayLabel.text = Lang.getString("CL02813");
-        this.sort();
+        this.showRanking();
         break;
       case "guildWarEntryBan":
         // A "free" ban type and any other type show different localized toasts. In either case the
